When a service answers with a status, or a transmission is refused with one, the resulting exception mentions the status code only inside its message text. A handler that wants to react to a particular code, or show just the reason, has to pick the message apart. The two failures also have nothing in common but being exceptions, so code that treats them alike must name both. Let handlers read the typed status code and the bare reason text from either exception, and let them catch both kinds together. Message texts and the ways of constructing these exceptions must stay as they are.

ServiceStatusException and TransmissionErrorException are the two types here that start from structured information. Each constructor receives a status code of its own type and a text, joins them behind a fixed prefix, hands the resulting string to Exception, and then has an empty body. From then on the code and the text exist only as parts of Message. The comments on both constructors say as much: the code is not kept in a property.

That loss matters because of where these objects go. The consensus operation wraps either exception in a failed state, the authentication manager stores either one as its error, and the MIF client throws both. In each case the code is known at the point of construction and is gone for whoever receives the exception later. A receiver that wants to treat one code differently from another can only search the message.

Searching the message is fragile. Take a service code whose string form is X with the text "t". The message is "E4062-11: service status [X]: t", and a reader can cut at the brackets. With the text "range [1]: bad" the message becomes "E4062-11: service status [X]: range [1]: bad", and the bracket-and-colon separator appears twice. A parser that cuts at the last one gets the wrong reason. The transmission form uses parentheses instead, so the same parser does not even serve both types.

The first half of the remedy is for each exception to keep its code in a public StatusCode property, typed as ServiceStatusCode or TransmissionStatusCode. The typed form is the valuable one, because a handler can compare it directly with a known value. Both types already appear in public constructors, so exposing them through public properties raises no new accessibility question.

The second half is what the two have in common. I want a public abstract base, NetworkStatusException, that derives from Exception and holds StatusText and ReasonText. A handler that only displays or records the refusal catches that one type and reads both strings. StatusCode stays on the derived classes because the two code types are different; a shared property would have to be an object, and every reader would have to cast it.

I consider making the base generic over the code type, which would let StatusCode live there once. It defeats the purpose, though: a catch clause would have to name a closed generic type, so the two failures would again need two clauses unless a further non-generic layer sat above. Two short property declarations are cheaper than that extra layer. Leaving out the base and simply repeating ReasonText on both classes is the other option, and it leaves handlers naming both types.

The base constructor takes the complete message, the code as an object and the reason text. I keep message composition in the derived constructors, because the prefixes and the punctuation around the code differ and the expressions that build them are correct today. Moving them would put text that people may search for in logs at risk for no gain. The base therefore never needs to know about brackets or parentheses.

StatusText has to agree with what the message shows. The present concatenation uses the code's string form, so the base uses string.Concat on the same value, which also yields its string form. For the first example StatusText is "X", ReasonText is "t", and Message is still "E4062-11: service status [X]: t". For the second example ReasonText is "range [1]: bad" in full, with no cutting involved.

The reason text deserves one decision. A caller may pass null, and today that simply leaves nothing after the final colon and space, because concatenation treats null as empty. I keep that message and let ReasonText return null, so a handler can tell an absent reason from an empty one. Turning null into an empty string would hide a distinction the sender may have made, so the property's comment mentions the possibility instead.

Compatibility is straightforward. Both constructors keep their parameter types, order and names, so every existing construction compiles as it stands. Both classes remain Exceptions, so a catch for Exception or for either concrete type still matches. The one visible difference in the type hierarchy is that their immediate base is no longer Exception itself, which only reflective code would notice. If anything in the program serialises exceptions by their public properties, the additional ones would appear there; that still has to be checked.

I give the properties private setters rather than public ones. An exception describes something that has already happened, and a handler rewriting the code while it passes through several layers would make it disagree with the message. This accessor form also asks nothing of a recent language version, which is sensible since I do not know which version the project is pinned to.

The comments need to follow. Both constructor comments state that the code is found only in the message text, which stops being true. The example in the service comment remains useful and stays. The file's opening comment explains how the two messages are built, and that description still holds, but it should also say that the status and text are kept separately and that the pair shares a base.

A test should construct each exception with a real code and a text, then pin the exact message, the typed code, StatusText and ReasonText. It should include a text that contains the separator characters, because that is the case where reading the message fails, and a null text, expecting a null ReasonText and a message that ends after the colon and space. One more case should throw each type and catch it as NetworkStatusException, which fixes the promise that one handler serves both.

@@ -4,7 +4,9 @@
  * name and status errors, session identifier and integrity errors, and transmission failures. Most
  * pass the caller's text straight to Exception, and those declared without a modifier are internal
  * to the assembly. ServiceStatusException and TransmissionErrorException instead build their
- * message from a fixed prefix, the status code's string form and the caller's text.
+ * message from a fixed prefix, the status code's string form and the caller's text. Both derive
+ * from NetworkStatusException, which keeps the status and the caller's text apart from the
+ * message, and each adds its own typed status code.
  */
 using BRIVOTEC.Network.Logical.Data;
 using System;
@@ -48,6 +50,35 @@
         {
         }
     }
+    /// <summary>
+    /// Base of the exceptions that report a status code together with a reason. A handler that only
+    /// shows or records the failure can catch this type and read both parts without taking the
+    /// message text apart. The typed code is found on the derived types.
+    /// </summary>
+    public abstract class NetworkStatusException : Exception
+    {
+        /// <summary>
+        /// The message is passed in complete, since each derived type has its own prefix and
+        /// punctuation.
+        /// </summary>
+        protected NetworkStatusException(string message, object statusCode, string reasonText)
+            : base(message)
+        {
+            StatusText = string.Concat(statusCode);
+            ReasonText = reasonText;
+        }
+
+        /// <summary>
+        /// The string form of the status code, as it also stands in the message.
+        /// </summary>
+        public string StatusText { get; private set; }
+
+        /// <summary>
+        /// The caller's text alone, without the prefix and the status code. It is null when the
+        /// caller passed null.
+        /// </summary>
+        public string ReasonText { get; private set; }
+    }
     class ProtocolErrorException : Exception
     {
         public ProtocolErrorException(string message)
@@ -88,17 +119,26 @@
 
         }
     }
-    public class ServiceStatusException : Exception
+    /// <summary>
+    /// Reports a service status. Handlers that depend on a particular status should compare
+    /// StatusCode rather than search the message.
+    /// </summary>
+    public class ServiceStatusException : NetworkStatusException
     {
         /// <summary>
-        /// Example: code X with text "t" yields the prefix followed by "[X]: t". The code appears
-        /// only in the message text and is not kept in a property.
+        /// Example: code X with text "t" yields the prefix followed by "[X]: t". The code is also
+        /// kept in StatusCode, and the text in ReasonText.
         /// </summary>
         public ServiceStatusException(ServiceStatusCode code, string message)
-            : base("E4062-11: service status [" + code + "]: " + message)
+            : base("E4062-11: service status [" + code + "]: " + message, code, message)
         {
+            StatusCode = code;
+        }
 
-        }
+        /// <summary>
+        /// The service status code given at construction.
+        /// </summary>
+        public ServiceStatusCode StatusCode { get; private set; }
     }
     public class SessionIdentifierException : Exception
     {
@@ -124,16 +164,25 @@
         {
         }
     }
-    public class TransmissionErrorException : Exception
+    /// <summary>
+    /// Reports a transmission status. Handlers that depend on a particular status should compare
+    /// StatusCode rather than search the message.
+    /// </summary>
+    public class TransmissionErrorException : NetworkStatusException
     {
         /// <summary>
-        /// The status code appears only in parentheses inside the message text, and no property
-        /// keeps it.
+        /// The status code appears in parentheses inside the message text. It is also kept in
+        /// StatusCode, and the caller's text in ReasonText.
         /// </summary>
         public TransmissionErrorException(TransmissionStatusCode statuscode, string message)
-            : base("E4062-07: CUBE network transmission status (" + statuscode + "): " + message)
+            : base("E4062-07: CUBE network transmission status (" + statuscode + "): " + message, statuscode, message)
         {
+            StatusCode = statuscode;
+        }
 
-        }
+        /// <summary>
+        /// The transmission status code given at construction.
+        /// </summary>
+        public TransmissionStatusCode StatusCode { get; private set; }
     }
 }
